The maintenance box does not keep its two panes in step with the work it starts. Only a status reload disables the Reload button. While a reload or a maintenance action is running, the action buttons can still be clicked, and Reload can be clicked during an action. The operations then overlap and overwrite each other's progress on the dialog. After an action finishes, the status pane keeps showing the values from before it ran, so the user has to remember to reload. While any work runs, Reload and the action buttons should be unavailable, and the status should refresh by itself after an action completes.

All work in the box goes through Perform. It creates a new Progress, puts it on Dialog.Progress, awaits the operation, treats a cancel as quiet, sets Dialog.Progress back to null, and then presents any other error. The status reload is the only caller that does anything about its own controls: Reload sets ReloadButton.IsEnabled to false before calling Perform and back to true afterwards. ActionButton_Click calls Perform directly and touches no control at all.

Two problems follow from this. The first is that Perform runs even when another operation is already running. Suppose the box has just appeared and its initial Reload is still waiting on GetStatus, and the user clicks an action. A second Progress replaces the first on the dialog. Whichever operation finishes first sets Dialog.Progress to null while the other is still running, so the dialog stops showing progress for work that is still under way. The same happens in the other order, because the Reload button stays enabled during an action and a click on it starts a status query on a second connection alongside the action. The second problem is that a maintenance action usually changes what GetStatus reports, yet nothing refreshes StatusListView afterwards.

I want the busy state to belong to Perform rather than to each caller, since Perform is already the single place where work begins and ends. A private isBusy flag together with a small SetBusy helper will set the flag and enable or disable ReloadButton and ActionsItemsControl together. Disabling the ItemsControl disables every generated action button through inherited IsEnabled, so I do not have to find the buttons inside the templates. With this in place, the manual toggling in Reload goes away, and Reload becomes a plain call to Perform. I leave the Copy as text button alone. Copying whatever the list holds at that moment does no harm, and it starts no work.

Disabled controls already prevent clicks, but Perform also returns early when isBusy is set. This covers a click that is already queued, and any future caller that does not go through the buttons. The state is cleared only after an error has been presented, so the buttons stay disabled while the alert is up and become available again once it is dismissed. The cancel path and the success path both reach the same SetBusy(false) call.

To reload after an action, ActionButton_Click needs to know whether the action actually completed. Perform will therefore return a bool: true when the operation ran to the end, and false when it was cancelled, failed, or was refused because another operation was running. Reload simply ignores the result. ActionButton_Click awaits it and calls Reload only when it is true.

The reload has to happen after the outer Perform has returned, not inside the operation. Calling Reload from inside the lambda would reach Perform while isBusy is still set, and Perform would refuse it. Placing the reload after Perform also covers the plugin path. PresentDialog is awaited there, so the reload runs once the plugin's own dialog has closed, which is exactly when its effect should show up in the list. A cancelled or failed action triggers no reload. After an error the user sees the alert, and the list keeps its earlier values, which is no worse than today.

Here are two examples. Under the present lines, clicking an action while the initial status query runs leaves two operations running, and Dialog.Progress becomes null as soon as the first one ends. Under the new lines, ActionsItemsControl is disabled from the moment the initial Reload starts, so the click cannot happen. Even if a click does get through, Perform returns false without starting anything. Now take an action performed through PerformMaintenanceAction that completes normally. Today the list shows the status from when the box opened. With the change, Perform returns true, Reload runs with a fresh Progress, and the list shows the status after the action.

Nothing a caller sees from outside changes. The Title, DeviceDescriptorProperty and TransportTypeProperty members, which the main window uses to build the box, stay as they are. Perform is private, so changing its return type to Task<bool> only affects the two call sites in this class. The header comment says that work runs with the dialog's progress shown, and it needs to mention the disabled buttons and the reload after an action. The summary on Perform needs to describe the return value and the refusal.

A test should check several things. Clicking an action while a reload is pending must not start PerformMaintenanceAction. ReloadButton and the action buttons must be disabled during the work and enabled again after a success, a cancel, and an error alike. A successful action must be followed by exactly one further GetStatus. A cancelled action must not be followed by one.

@@ -2,8 +2,9 @@
  * The maintenance box. The status pane lists DeviceConnection.GetStatus of the model's connection
  * (loaded when the box appears and on Reload; Copy as text puts "label: value" lines on the
  * clipboard). The actions pane lists the model's visible maintenance actions; an action is shown
- * through the dialog a plugin makes for it, or else performed through the connection. Work runs
- * with the dialog's progress shown, and errors are presented on the dialog.
+ * through the dialog a plugin makes for it, or else performed through the connection, and the
+ * status is reloaded once an action has completed. Work runs one at a time with the dialog's
+ * progress shown and the Reload and action buttons disabled, and errors are presented on the dialog.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,8 @@
         set => SetValue(TransportTypeProperty, value);
     }
 
+    private bool isBusy;
+
     public MaintenanceBox()
     {
         InitializeComponent();
@@ -55,9 +58,7 @@
 
     private async Task Reload()
     {
-        ReloadButton.IsEnabled = false;
         await Perform(async progress => StatusListView.ItemsSource = await DeviceDescriptor.NewConnection(TransportType).GetStatus(progress));
-        ReloadButton.IsEnabled = true;
     }
 
     private async void ReloadButton_Click(object sender, RoutedEventArgs e)
@@ -76,7 +77,7 @@
     {
         if (((Button)sender).DataContext is not MaintenanceAction action) return;
 
-        await Perform(async progress =>
+        var completed = await Perform(async progress =>
         {
             foreach (var plugin in DeviceDescriptor.ConnectPluginManager.Plugins)
             {
@@ -89,17 +90,29 @@
             }
             await DeviceDescriptor.NewConnection(TransportType).PerformMaintenanceAction(action, progress);
         });
+        if (completed)
+        {
+            await Reload();
+        }
     }
 
-    /// <summary>Runs the operation with a new progress shown on the dialog; a cancel ends it quietly, an error is presented.</summary>
-    private async Task Perform(Func<Progress, Task> operation)
+    /// <summary>
+    /// Runs the operation with a new progress shown on the dialog and the Reload and action buttons disabled;
+    /// a cancel ends it quietly, an error is presented. Nothing runs while another operation is under way.
+    /// Returns whether the operation ran to completion.
+    /// </summary>
+    private async Task<bool> Perform(Func<Progress, Task> operation)
     {
+        if (isBusy) return false;
+        SetBusy(true);
         Exception? error = null;
+        var completed = false;
         var progress = new Progress();
         Dialog.Progress = progress;
         try
         {
             await operation(progress);
+            completed = true;
         }
         catch (OperationCanceledException)
         {
@@ -113,5 +126,14 @@
         {
             await ((IAlertParent)Dialog).PresentError(error);
         }
+        SetBusy(false);
+        return completed;
+    }
+
+    private void SetBusy(bool busy)
+    {
+        isBusy = busy;
+        ReloadButton.IsEnabled = !busy;
+        ActionsItemsControl.IsEnabled = !busy;
     }
 }
